The recipe builder maps a fixed 1 MiB of native memory and hands out space from it without ever checking that the space is there. A recipe with many steps, values or long names writes straight past the end of the mapping. That either crashes the process or silently corrupts whatever lies beyond, and nothing tells the caller why. Small recipes, meanwhile, always reserve the full megabyte.

Callers should be able to choose how much memory a recipe gets, with today's size as the default. They should be able to see how much of it has been used. A recipe that does not fit should fail with a clear out-of-memory error instead of overrunning the mapping.

Today the constructor maps MemorySize bytes, fixed at 1 << 20, at a hint address below 2 GiB. It checks only that the mapping succeeded and that its end stays under int.MaxValue. Every byte after that comes from Allocate. Allocate rounds _used up to the field's alignment, returns the address and bumps _used by the requested size. It never compares _used with the size of the mapping.

Array goes around Allocate altogether for the size field at the head of each structure, with a bare `_used += 4`. String, Value and Array all write through Marshal as soon as they have an address. So once a recipe outgrows the megabyte, the writes land in whatever memory follows. That is either unmapped, and faults, or belongs to something else, and gets corrupted. Either way the failure says nothing about the recipe being too large.

What I want is a capacity the caller can choose, a hard stop at that capacity, and a way to see how much a recipe took. The parameterless constructor must keep working exactly as now, because the program builds its recipe with `new NativeRecipe().LayExample(...)`. So it chains to a new constructor taking a size, passing a public DefaultMemorySize that keeps the old value of 1 << 20. I make the constant public so a caller asking for, say, four times the default can write it in terms of it. The new constructor rejects a size that is zero or negative with ArgumentOutOfRangeException. It passes the size to mmap through the UIntPtr(uint) constructor, which is safe once the size is positive. The existing test for an end above int.MaxValue now uses that size, so an oversized request still fails with the same "no native memory below 2 GiB" message.

The bound belongs in Allocate, because every byte of the recipe passes through it. Putting checks in String, Value and Array separately would duplicate the logic and miss future callers. Allocate now computes the aligned offset as a long, so neither the rounding nor the addition of a large size can overflow int. It throws OutOfMemoryException if the aligned offset plus the size passes _size. Only after that check does it store the aligned offset into _used. So a refused request leaves _used where it was and Used stays truthful. The recipe built so far is of course incomplete, and the caller should drop it. The message names the capacity so the caller knows what to raise.

For this to cover everything, the `_used += 4` in Array has to become Allocate(4). That is safe without changing the layout. Array starts with Allocate(0), and every structure ends with Allocate(0), so when the size field is taken _used is already pointer-aligned. That also means it is 4-aligned, so Allocate(4) does not move it. `start`, read just before, still marks the structure's first byte, and the size written back at `start` is unchanged. I keep `start = _used` rather than deriving it from the returned address, because the offset form is what WriteInt32 already takes.

Capacity and Used are read-only properties over _size and _used. I considered growing the memory on demand instead of throwing. That does not fit this class: structures hold absolute addresses of earlier strings and VARIANTs, so moving the block would invalidate every pointer already written. Mapping more at another address would break the single contiguous layout that Array relies on for back-to-back structures. A fixed, caller-chosen capacity with a clear failure is the honest option. Used lets a caller measure a representative recipe once and size the next one to fit.

There are some edge cases. Allocate(0) at exactly the end, with _used equal to _size and already aligned, gives aligned + 0 > _size as false, so an empty trailing array still gets its end address as it does now. It is never read through, since its count is zero. A capacity that is not a multiple of the pointer size can make Allocate(0) round past the end. The same comparison then throws, which is correct because nothing more fits anyway. Strings are UTF-16 with a terminator, so String asks for 2 * (Length + 1) bytes. For the sizes a recipe uses, that product stays far inside int.

Here are two examples on a 64-bit process. With `new NativeRecipe(16)`, laying out the first value, "Camera", asks Allocate for a 24-byte VARIANT at offset 0. Under the present lines no such constructor exists, and with the fixed megabyte this fits. Under the new lines aligned is 0 and 0 + 24 > 16, so OutOfMemoryException is thrown and Used stays 0. In the second example _used is 14 with a capacity of 16 and Allocate(4) is called. Today _used would round to 16 and become 20, and the next write would go past a 16-byte region. With the new lines aligned is 16, 16 + 4 > 16 throws, and _used stays 14.

The default path needs no other change. LayExample writes a few hundred bytes into the megabyte, and the same addresses come out because alignment and order are untouched. The only difference a caller of the parameterless constructor can observe is the two new properties. I also extend the class summary so it says the memory has a fixed size and what happens when a recipe does not fit. I reword the comment on Allocate to mention the throw.

A test should check four things. LayExample with the default size still produces a non-zero Used well under Capacity, and Capacity equals DefaultMemorySize. A deliberately small NativeRecipe throws OutOfMemoryException from LayExample instead of faulting. `new NativeRecipe(0)` throws ArgumentOutOfRangeException. Used after a failed allocation equals its value before the failing call.

@@ -7,11 +7,14 @@
     /// Does the host program's part: lays a recipe out in native memory below 2 GiB, structure for
     /// structure as Recipe reads it, so that its address fits the 32-bit int that
     /// CodeGenerator.Generate takes. A structure is given as its fields after structSize: uint, int
-    /// and IntPtr values; strings and values are written first and their addresses used.
+    /// and IntPtr values; strings and values are written first and their addresses used. The memory
+    /// has a fixed size, DefaultMemorySize unless the constructor is given another; a recipe that
+    /// does not fit throws OutOfMemoryException instead of running past its end.
     /// </summary>
     public class NativeRecipe
     {
-        const int MemorySize = 1 << 20;
+        /// <summary>The native memory a recipe gets unless the constructor is given another size.</summary>
+        public const int DefaultMemorySize = 1 << 20;
         const int ProtReadWrite = 0x3;
         const int MapPrivateAnonymous = 0x22;
 
@@ -19,15 +22,42 @@
         static extern IntPtr mmap(IntPtr address, UIntPtr length, int protection, int flags, int fd, IntPtr offset);
 
         IntPtr _memory;
+        int _size;
         int _used;
 
         public NativeRecipe()
+            : this(DefaultMemorySize)
         {
-            _memory = mmap(new IntPtr(0x20000000), new UIntPtr(MemorySize), ProtReadWrite, MapPrivateAnonymous, -1, IntPtr.Zero);
-            if (_memory.ToInt64() == -1 || _memory.ToInt64() + MemorySize > int.MaxValue)
+        }
+
+        /// <summary>
+        /// Maps size bytes for the recipe; a recipe with many steps, values or long names needs
+        /// more than DefaultMemorySize, a small one can do with less.
+        /// </summary>
+        public NativeRecipe(int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "the recipe memory must have a positive size");
+            }
+            _size = size;
+            _memory = mmap(new IntPtr(0x20000000), new UIntPtr((uint)size), ProtReadWrite, MapPrivateAnonymous, -1, IntPtr.Zero);
+            if (_memory.ToInt64() == -1 || _memory.ToInt64() + size > int.MaxValue)
             {
                 throw new OutOfMemoryException("no native memory below 2 GiB for the recipe");
             }
+        }
+
+        /// <summary>The bytes of native memory mapped for the recipe.</summary>
+        public int Capacity
+        {
+            get { return _size; }
+        }
+
+        /// <summary>The bytes the recipe has taken so far, alignment included.</summary>
+        public int Used
+        {
+            get { return _used; }
         }
 
         /// <summary>
@@ -94,7 +124,8 @@
             foreach (object[] fields in structures)
             {
                 int start = _used;
-                _used += 4;
+                // the size field; structures begin pointer-aligned, so it lies at start
+                Allocate(4);
                 foreach (object field in fields)
                 {
                     if (field is IntPtr)
@@ -113,11 +144,18 @@
         }
 
         // Takes size bytes at the next multiple of 4 for a 4-byte field, else of the pointer size,
-        // so Allocate(0) only aligns.
+        // so Allocate(0) only aligns. Throws, leaving _used as it was, if the bytes would pass the
+        // end of the memory.
         IntPtr Allocate(int size)
         {
             int alignment = size == 4 ? 4 : IntPtr.Size;
-            _used = (_used + alignment - 1) / alignment * alignment;
+            long aligned = ((long)_used + alignment - 1) / alignment * alignment;
+            if (aligned + size > _size)
+            {
+                throw new OutOfMemoryException(string.Format(
+                    "the recipe needs more than the {0} bytes of native memory it has", _size));
+            }
+            _used = (int)aligned;
             IntPtr address = new IntPtr(_memory.ToInt64() + _used);
             _used += size;
             return address;
